Checking which updater files are running gets slower with every file name, because the system's whole process list is gathered again for each one. Make a check gather it once per call, as of its start, with matching and null results unchanged, so waiting on large manifests stays cheap.

Both GetRunningProcessIds and GetRunningFileNames loop over the file names and call Process.GetProcessesByName for each one. That call has no index to consult: it walks the running processes and keeps those whose name matches, so the cost is the number of names times the number of processes. These checks are probably repeated while the updater waits for programs to close, which makes the multiplication worth removing.

I want one Process.GetProcesses call per check, grouped by ProcessName, with each file name then looked up in that grouping. The comparer has to be StringComparer.OrdinalIgnoreCase, because GetProcessesByName ignores case as well. A lookup suits this better than a dictionary: several processes may share a name, and a missing name gives an empty sequence, so the existing Length test keeps working once I call ToArray. Keeping the snapshot in a static field across calls would save more, but a waiting caller would then never see a program exit, so it must live only as long as one call.

Take "Client.exe", "Tray.exe" and "Helper.exe" with one process named client running. Today that gathers the process list three times and finds one match for the first name and none for the others. With the snapshot it gathers the list once and finds the same matches. A null or empty array gathers nothing either way, since the snapshot sits inside the length check.

The one difference is timing: a process that starts or exits midway through a call is judged against the list from its beginning. A later call takes a fresh list, so a repeated check catches up. Tests already expect GetRunningFileNames to return "acmetray.exe" and GetRunningProcessIds to return null for the same names, and both should hold. A useful addition is a live process requested in different letter case, along with a name that matches nothing, to pin the comparer and the empty lookup.

@@ -475,10 +475,12 @@
 
             if (fileNames != null && fileNames.Length > 0)
             {
+                // One snapshot serves every file name in this call.
+                ILookup<string, Process> runningProcesses = GetProcessSnapshot();
                 foreach (string fileName in fileNames)
                 {
                     string processName = GetFileNameNoExtension(fileName);
-                    Process[] processes = Process.GetProcessesByName(processName);
+                    Process[] processes = runningProcesses[processName].ToArray();
                     if (processes != null && processes.Length > 0)
                     {
                         foreach (Process p in processes)
@@ -523,6 +525,15 @@
             return null;
         }
         /// <summary>
+        /// Lists the running processes once, grouped by process name. Names are matched without
+        /// regard to case, as Process.GetProcessesByName does, and an unknown name gives an empty
+        /// group. The result must not outlive the call that takes it, because it goes stale.
+        /// </summary>
+        private static ILookup<string, Process> GetProcessSnapshot()
+        {
+            return Process.GetProcesses().ToLookup(p => p.ProcessName, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Returns the file names exactly as passed in, not process names, and null when none
         /// qualifies. A name that is repeated in the input is reported once.
         /// </summary>
@@ -533,10 +544,12 @@
 
             if (fileNames != null && fileNames.Length > 0)
             {
+                // One snapshot serves every file name in this call.
+                ILookup<string, Process> runningProcesses = GetProcessSnapshot();
                 foreach (string fileName in fileNames)
                 {
                     string processName = GetFileNameNoExtension(fileName);
-                    Process[] processes = Process.GetProcessesByName(processName);
+                    Process[] processes = runningProcesses[processName].ToArray();
                     if (processes != null && processes.Length > 0)
                     {
                         foreach (Process p in processes)
